When a bag is nearly full, asking for the nearest valid spot for a grocery can return one on the far side, however distant it is. Designers need an optional limit, set in cells per grid, beyond which no spot is offered. Grids without a limit must behave as they do now.

GetNearestValidGridPosition keeps the candidate with the smallest squared distance to position, assigns it to nearestGridPosition and returns true. Nothing looks at how large that smallest distance is. "Nearest" is only relative: if the one remaining gap is five columns away, that gap is the answer, and a grocery placed by it jumps across the bag. The method already has a way to say no, since it returns false and leaves nearestGridPosition untouched when nothing fits, so a spot that is too far away can be reported the same way.

I make the limit a public field beside cellsAboveBag, because it is a property of the bag's layout and can be tuned in the inspector like the others. A parameter would push the choice onto every caller. The default is 0, meaning no limit. The gameplay setup code assigns gridX, gridY and cellsAboveBag but knows nothing of this field, so it keeps today's results.

The selection itself stays as it is, and I test only the winner. The existing distance is in world space and includes depth, which suits ranking but not a limit expressed in cells. I therefore convert both points with InverseTransformPoint and zero the local z, so a scaled grid still counts in cells and a grocery held in front of the bag is not penalised. Comparing squares avoids a root, and a spot exactly at the limit is accepted.

Take a request at local (1, 1) where the nearest spot is (6, 1). Today it returns true with (6, 1); with a limit of 2 the squared offset 25 exceeds 4, so it returns false and the caller's vector is unchanged. If the nearest spot is (2, 2), the squared offset is 2 and it is still returned. A test should pin both cases, the exact boundary, a position offset only in depth, and the default of 0. Callers probably handle false already, but that is worth checking before a limit is switched on.

@@ -37,6 +37,12 @@
     /// still fall down into the bag (see IsPositionValidForGrocery).
     /// </summary>
     public int cellsAboveBag = 2;
+
+    /// <summary>
+    /// Farthest a spot returned by GetNearestValidGridPosition may lie from the requested position,
+    /// in cells across the grid plane; 0 or less means no limit.
+    /// </summary>
+    public float maxSnapDistance = 0.0f;
 
     /// <summary>
     /// Starts true so the first placement frame runs a grouping check; set again through
@@ -365,8 +371,9 @@
     /// <summary>
     /// Searches every lower-left cell from column 0 and row 0 up, with two rows of headroom above
     /// gridY, keeping the candidate with the smallest squared distance to position; on ties the
-    /// first found wins. Returns false and leaves nearestGridPosition untouched when nothing fits.
-    /// Candidates are world-space transform positions.
+    /// first found wins. Returns false and leaves nearestGridPosition untouched when nothing fits
+    /// or when the winner lies farther away than maxSnapDistance. Candidates are world-space
+    /// transform positions.
     /// </summary>
     public bool GetNearestValidGridPosition(Vector3 position, BAG_Grocery grocery, Orientation orientation, ref Vector3 nearestGridPosition)
     {
@@ -388,6 +395,19 @@
             {
                 nearestValidPosition = validPositions[i];
                 nearestDistance = distance;
+            }
+        }
+
+        if (maxSnapDistance > 0.0f)
+        {
+            // Compared in local units so the limit counts cells whatever the grid's scale; depth
+            // is ignored, as only the distance across the grid matters.
+            Vector3 offset = _transform.InverseTransformPoint(position) - _transform.InverseTransformPoint(nearestValidPosition);
+            offset.z = 0;
+
+            if (offset.sqrMagnitude > maxSnapDistance * maxSnapDistance)
+            {
+                return false;
             }
         }
 
